When a stiffener's point lies outside every ice belt region, the ice-class check silently does nothing. No calculation runs, no result row is written and nothing is printed. Someone reviewing the ice-class results cannot tell whether a missing stiffener was judged outside the belt or was never checked at all. Callers should be able to ask for such stiffeners to appear in the results as well. Their row should carry the usual identification and the region text, and be clearly marked as not applicable rather than passed or failed. Existing callers must keep today's output.

RunLinkCompiled first resolves the corrosion addition and initialises the region to IceBeltRegion.NotInside4Regions. It then asks GetIceBeltRegionForPoint, through the execution context, which region the stiffener's point lies in. Everything after that sits inside a single `if (localvar_globalvar_iceBelt != IceBeltRegion.NotInside4Regions)`. The boundary factor, pressure, requirements and the result row only exist for stiffeners inside a region. The comment above that test says so directly: stiffeners outside every region get no calculation and no result row. Even the console line is skipped, because it lives in Get_boundary_condition_factor, which is only called inside the branch.

The calculation part of that choice is right. The pressure and frame requirements have no meaning outside the belt. The gap is in reporting. The result table is the only place a user looks, so a stiffener outside the belt looks exactly like one that was never handed to this task. The file offers no way to close that gap when someone wants a complete list, for example when checking that the region borders were set up as intended.

I want an opt-in switch on RunLinkCompiled. When it is on, a stiffener outside the regions still gets a row in its ResultsContainer. When it is off, behaviour is unchanged. The natural shape is a trailing optional parameter, `bool reportStiffenersOutsideRegions = false`, placed after Service. The existing call from the check-all model passes positional ref arguments and at most Service, so it still compiles and, with the default, gets exactly what it gets today. All the existing parameters except Service are ref, and a ref parameter cannot take a default value, so an optional ref is not an option. A trailing plain bool with a default is the only compatible way to extend the signature.

For the row itself I need the same identification fields that Store_Ice_belt_data already fills: Panel, PanelScriptID, StiffenerScriptID, Name, XPos, YPos, ZPos, ProfileType and Dimension. Copying those nine assignments into a second method would invite the two row kinds to drift apart. So I pull them into a small helper that creates the IceClassFrameResult and fills only those fields. Store_Ice_belt_data now starts by calling it. Its subsequent flag setting, comparisons and AddResult stay exactly as they are, so rows for stiffeners inside a region are unchanged. The helper follows the file's convention of ref parameters and an optional IRuleService, returning true.

A second new method, Store_outside_region_row, builds the not-applicable row. It calls the identification helper and sets isOK, Z_isOK, A_isOK and tw_isOK to "n/a". It fills Region from IceClassRulesRegionBorders.GetIceBeltRegionDescription((int)iceBelt), exactly as the normal row does, and records Phi_w from the stiffener. Then it appends the row to prStiffener.ResultsContainer. I deliberately do not reuse "Yes" or "No!". "Yes" would claim a pass that was never checked, and "No!" would flag a failure that does not exist. A third value keeps the two existing meanings intact for anyone filtering on them.

I considered two other places to hook this in. One was calling Store_Ice_belt_data with zero requirements. That would divide the actual values by zero in RelZ and RelA and store infinity. It would also run RoundToHalf on a requirement that was never computed and compare real web thickness against zero, marking everything "Yes". That is exactly the misleading outcome I want to avoid. The other was moving the region test into each helper, but that would spread the region decision across several methods. Keeping the decision as an `else if` right after the existing branch in RunLinkCompiled is clearer: inside a region, the full check runs; outside and asked for, an identification row is written; otherwise nothing happens.

The numeric fields of the outside row (Z_act, Z_req, pressure and so on) are never assigned. They keep whatever a fresh IceClassFrameResult holds, probably zero. That is acceptable because the "n/a" flags say those columns carry no result. The region description for NotInside4Regions is produced by the same lookup the normal row uses. It probably yields a readable "outside" text, though that still has to be checked against the description table.

Take a stiffener at XPositionInmm 45000 whose start point has Y 1234.7 and Z 8000, and suppose the region task returns NotInside4Regions. Today RunLinkCompiled returns true and the stiffener's ResultsContainer gains nothing. With the new code and the default false, the result is identical. With the switch set to true, one row is appended. It has XPos 45000, YPos 1234.7 and ZPos 8000 taken straight from pointToCheck, without the int truncation used only for the console line. All four flags read "n/a", and Region holds the description for the NotInside4Regions value. No console line is printed in either case, because Get_boundary_condition_factor still only runs inside a region.

Now take the same stiffener with the region task returning a real region. Nothing changes. The first branch runs and Store_Ice_belt_data produces the same row as before, with the same field values. The only difference is that the identification fields are assigned inside the helper rather than inline, and the switch is irrelevant on that path. The return value stays true in all cases, and pass or fail is still reported only through the stored result.

Several comments become false or incomplete and need mending. The file header says a result row is appended only when the point is inside a region. Init_vars says RunLinkCompiled skips all checks when the region stays NotInside4Regions, which remains true but should mention the optional row. The comment above the region test says outside stiffeners get no result row. Store_Ice_belt_data's own comment about flags starting as "Yes" stays accurate, because it still sets them right after the helper.

A test should pin down three things. First, with the default argument, a stiffener outside the regions leaves ResultsContainer unchanged. Second, with the switch on, exactly one row is added, with the four "n/a" flags and the correct identification fields. Third, a stiffener inside a region produces a row identical to today's in both switch settings. That includes Panel, Name and the X, Y and Z positions, which now come through the shared helper.

@@ -4,8 +4,10 @@
  * and sets up the point to check. It then asks a region-lookup task, through a string-keyed
  * execution context, which ice belt region that point lies in. Only when the point is inside a
  * region does it compute the boundary factor, ice pressure, required web thickness, section
- * modulus and shear area, and append a result row to the stiffener's ResultsContainer. The helpers
- * share state only through the ref locals that RunLinkCompiled passes in order.
+ * modulus and shear area, and append a result row to the stiffener's ResultsContainer. When the
+ * caller asks for it, a point outside every region instead gets an identification row whose check
+ * flags read "n/a", so skipped stiffeners still show up in the results. The helpers share state
+ * only through the ref locals that RunLinkCompiled passes in order.
  */
 using System;
 using Allegro.TaskExecution;
@@ -56,7 +58,7 @@
   public static bool Init_vars648828f9_47ab_4249_84a1_1b68554cf1ca(ref double XPositionInmm, ref PrStiffener prStiffener, ref IceBeltRegion iceBelt, ref double xPosInMeter, ref MPoint pointToCheck, IRuleService Service = null)
 {
 // Starts at NotInside4Regions, so if the region task leaves this value unchanged, RunLinkCompiled
-// skips all checks.
+// skips all checks and at most records an identification row.
 iceBelt = IceBeltRegion.NotInside4Regions;
 // Converts millimetres to metres for the region lookup, e.g. 45000 mm gives 45.0 m.
 xPosInMeter = 0.001 * XPositionInmm;
@@ -137,10 +139,12 @@
 return true;
 }
 
-  public static bool Store_Ice_belt_data(ref double XPositionInmm, ref PrStiffener prStiffener, ref double shipDisplacement, ref int iceClass, ref IceBeltRegion iceBelt, ref MPoint pointToCheck, ref double m1, ref double pressure, ref double tw_req, ref double sectModZgr_act, ref double sectModZgr_req, ref double shearAreaAgr_act, ref double shearAreaAgr_req, ref double spacingInMeter, ref double spanInMeter, ref double yieldReH, ref double Ps, ref double cd, ref double c1, ref double ca, ref double k1, ref double a1, ref double b1, ref double la, ref IceClassFrameResult iceData, IRuleService Service = null)
-{
-// Every check flag starts as "Yes". Each failing comparison below sets its own flag to "No!", and
-// any single failure also sets the overall isOK to "No!".
+  /// <summary>
+  /// Creates the result row and fills only the fields that identify the stiffener and the checked
+  /// point. Both kinds of row start from here so they identify a stiffener the same way.
+  /// </summary>
+  public static bool Init_result_identification(ref double XPositionInmm, ref PrStiffener prStiffener, ref MPoint pointToCheck, ref IceClassFrameResult iceData, IRuleService Service = null)
+{
 iceData = new IceClassFrameResult();
 iceData.Panel = prStiffener.prPanel.Panel.Name;
 iceData.PanelScriptID = prStiffener.prPanel.Panel.ScriptId;
@@ -151,6 +155,32 @@
 iceData.ZPos = pointToCheck.Z;
 iceData.ProfileType = prStiffener.ProfileTypeName;
 iceData.Dimension = prStiffener.DimensionsString;
+return true;
+}
+
+  /// <summary>
+  /// Records a row for a stiffener whose point lies outside every ice belt region. No rule is
+  /// evaluated, so the numeric fields keep their defaults and every check flag reads "n/a" rather
+  /// than claiming a pass or a failure.
+  /// </summary>
+  public static bool Store_outside_region_row(ref double XPositionInmm, ref PrStiffener prStiffener, ref IceBeltRegion iceBelt, ref MPoint pointToCheck, ref IceClassFrameResult iceData, IRuleService Service = null)
+{
+Init_result_identification(ref XPositionInmm, ref prStiffener, ref pointToCheck, ref iceData, Service);
+iceData.isOK = "n/a";
+iceData.Z_isOK = "n/a";
+iceData.A_isOK = "n/a";
+iceData.tw_isOK = "n/a";
+iceData.Region = IceClassRulesRegionBorders.GetIceBeltRegionDescription((int)iceBelt);
+iceData.Phi_w = prStiffener.AngleBetweenWebAndPlate;
+prStiffener.ResultsContainer.AddResult(iceData);
+return true;
+}
+
+  public static bool Store_Ice_belt_data(ref double XPositionInmm, ref PrStiffener prStiffener, ref double shipDisplacement, ref int iceClass, ref IceBeltRegion iceBelt, ref MPoint pointToCheck, ref double m1, ref double pressure, ref double tw_req, ref double sectModZgr_act, ref double sectModZgr_req, ref double shearAreaAgr_act, ref double shearAreaAgr_req, ref double spacingInMeter, ref double spanInMeter, ref double yieldReH, ref double Ps, ref double cd, ref double c1, ref double ca, ref double k1, ref double a1, ref double b1, ref double la, ref IceClassFrameResult iceData, IRuleService Service = null)
+{
+// Every check flag starts as "Yes". Each failing comparison below sets its own flag to "No!", and
+// any single failure also sets the overall isOK to "No!".
+Init_result_identification(ref XPositionInmm, ref prStiffener, ref pointToCheck, ref iceData, Service);
 iceData.isOK = "Yes";
 iceData.Z_isOK = "Yes";
 iceData.A_isOK = "Yes";
@@ -209,7 +239,11 @@
 return true;
 }
 
-public static bool RunLinkCompiled(ref IceRegionBorders allIceBeltRegions, ref double XPositionInmm, ref PrStiffener prStiffener, ref RuleErrorList errList, ref double minMachineryPower, ref double shipDisplacement, ref int iceClass, ref double actMachineryPower, ref double t_c, ref CsisShipData shipData, IRuleService Service = null)
+  /// <summary>
+  /// reportStiffenersOutsideRegions defaults to false, which keeps stiffeners outside every ice belt
+  /// region out of the results. When true, such a stiffener gets an identification row marked "n/a".
+  /// </summary>
+public static bool RunLinkCompiled(ref IceRegionBorders allIceBeltRegions, ref double XPositionInmm, ref PrStiffener prStiffener, ref RuleErrorList errList, ref double minMachineryPower, ref double shipDisplacement, ref int iceClass, ref double actMachineryPower, ref double t_c, ref CsisShipData shipData, IRuleService Service = null, bool reportStiffenersOutsideRegions = false)
 {
 // An explicit Service argument takes precedence over GlobalService.
 Service = Service ?? GlobalService;
@@ -239,7 +273,8 @@
 // replaced by the context's entry.
 localvar_globalvar_iceBelt = (IceBeltRegion)localvar_executionContext["iceBelt"];
 errList = (RuleErrorList)localvar_executionContext["errList"];
-// Stiffeners outside every ice belt region get no calculation and no result row.
+// Stiffeners outside every ice belt region get no calculation; they get a result row marked "n/a"
+// only when reportStiffenersOutsideRegions is set.
 if (localvar_globalvar_iceBelt != IceBeltRegion.NotInside4Regions)
 {
 double m1 = 0;
@@ -278,6 +313,11 @@
 Get_Ice_Belt_Data( ref prStiffener, ref errList, ref minMachineryPower, ref shipDisplacement, ref iceClass, ref actMachineryPower, ref shipData, ref localvar_globalvar_tc_use, ref localvar_globalvar_iceBelt, ref m1, ref globalvar_pressure, ref globalvar_tw_req, ref globalvar_sectModZgr_act, ref globalvar_sectModZgr_req, ref globalvar_shearAreaAgr_act, ref globalvar_shearAreaAgr_req, ref structure, ref globalvar_spacingInMillimeter, ref globalvar_l_bdg_InMillimeter, ref globalvar_l_shr_InMillimeter, ref globalvar_spacingInMeter, ref globalvar_spanInMeter, ref globalvar_isTransverse, ref globalvar_isFlatbar, ref globalvar_yieldReH, ref globalvar_hWeb, ref globalvar_Ps, ref globalvar_cd, ref globalvar_c1, ref globalvar_ca, ref globalvar_k1, ref globalvar_a1, ref globalvar_b1, ref globalvar_la, ref webToPlateAngleInDegrees, ref ruleVersionPressure, Service);
 Store_Ice_belt_data(ref XPositionInmm, ref prStiffener, ref shipDisplacement, ref iceClass, ref localvar_globalvar_iceBelt, ref localvar_globalvar_pointToCheck, ref m1, ref globalvar_pressure, ref globalvar_tw_req, ref globalvar_sectModZgr_act, ref globalvar_sectModZgr_req, ref globalvar_shearAreaAgr_act, ref globalvar_shearAreaAgr_req, ref globalvar_spacingInMeter, ref globalvar_spanInMeter, ref globalvar_yieldReH, ref globalvar_Ps, ref globalvar_cd, ref globalvar_c1, ref globalvar_ca, ref globalvar_k1, ref globalvar_a1, ref globalvar_b1, ref globalvar_la, ref localvar_iceData, Service);
 }
+else if (reportStiffenersOutsideRegions)
+{
+IceClassFrameResult localvar_outsideData = null;
+Store_outside_region_row(ref XPositionInmm, ref prStiffener, ref localvar_globalvar_iceBelt, ref localvar_globalvar_pointToCheck, ref localvar_outsideData, Service);
+}
 // True is returned whether or not the stiffener was inside a region or passed its checks; pass and
 // fail are reported only through the stored result.
 return true;
